The loading screen only reacts to progress, label texts, label visibility and the language setup once its panel has been bound on Start. Anything sent earlier is thrown away: progress falls back to 0, texts and visibility never appear, and setting up English fails on the missing logo. What callers report before that moment should show up as soon as the screen is ready, with the latest value winning. An early request to refresh the logo should be harmless, and early calls should no longer log missing labels. Once the screen is bound, every call should behave as today.

The dialog finds its children in init, which Start drives, so before that prog_load, lab_downinfo, lab_initinfo and icon are all null. Unity does not run Start at the moment a component is created; it runs it later, before the first frame update in which the object is active. Code that creates the dialog and talks to it straight away is therefore talking to an object that has no panel children yet.

The setters treat that window as if the child did not exist. setProgress tests prog_load against null and does nothing when the test fails. setDownloadInfo, setDownloadInfoVisible and setInitInfo go to their else branch and log that the label is null. In each case the value the caller supplied is gone, and nothing later in the dialog can bring it back.

For progress, init makes this final by calling setProgress(0) itself. Take setProgress(0.42) before Start. Under the present lines the call finds no bar and returns, then init writes 0 * 100, so the bar stands at 0 until somebody reports again. With the new lines 0.42 is remembered, init applies it, and the bar stands at 42. With no early report the remembered value is the float default 0, so the bar still starts at 0.

The labels show the same thing. If setDownloadInfo receives "a.bundle" and setDownloadInfoVisible receives false before the panel is bound, today there are two log lines and the label keeps whatever text and visibility the package gave it. Afterwards the label carries "a.bundle" and is hidden from the moment it is bound.

initLanguage is the harshest case. For English it assigns icon.url with no null check, so an early call throws a null reference, and the texts it passes on through the setters just before are lost as well. GameLoading does call initLanguage, show, setProgress and the download label methods on this dialog. Whether any of those calls land before Start depends on how it creates the dialog, which still has to be checked, but the dialog should not depend on that timing either way.

One way out is to bind on demand, so that each setter first makes sure init has run. I don't like that here. init also spawns the decorations through initSpineAni and reads the logo setting, and the first setter call would then decide when all of that happens. It would also ask the panel for its component earlier than today, when the UI package is perhaps not loaded yet. Moving the work to Awake has the same drawback.

Keeping the values instead leaves the start-up order alone. Each setter stores what it was given, and if the panel is bound it applies it at once. init marks the panel as bound after the lookups and puts the stored values on it. The work on the children sits in small apply methods that both paths share, so an early call and a late call end in the same assignment.

The bound mark goes after the lookups and before initSpineAni and initLogo, in the spot where setProgress(0) stands now. Today the setters start to work as soon as the fields are filled, so if something in those two later steps throws, progress and texts still get through. Placing the mark there preserves that; setting it at the very end of init would turn a failure in the decorations into a silent screen.

I need an explicit mark because a null child means two different things. Before binding it means "not yet", and there the value should be kept quietly. After binding it means the package really lacks that label, and the existing message is still the right response. Without the mark, every early call would keep logging a problem that does not exist. The price is that those messages disappear for early calls, which is intended.

For the stored state I have to tell "nothing was said" apart from a real value. Progress needs no such distinction, since 0 is the start value anyway. Visibility becomes a nullable bool, so that a label nobody touched keeps its package setting. For the texts, null means nothing is pending. An early setDownloadInfo(null) therefore leaves the package text in place, and after a previous early text it withdraws that text. Once bound, null goes directly to the label exactly as it does now, because the setter applies without testing the text.

The logo needs some care over when it is decided. initLanguage looks at the language at the moment it is called, and I want to keep that, so it records the item name logo_05 rather than a flag that would be evaluated later. The address lookup through UIPackage.GetItemURL, on the other hand, waits until the logo is applied, since the package may not be ready at an early call. The restore step runs after init has made its own choice of icon, so the English logo still overrides it. That step skips a missing icon, while an English call after binding keeps its present unguarded assignment.

initLogo is public and sets icon.visible without a check, so it fails in the same window. It has no argument to remember: it reads the setting itself, and init calls it after binding. Returning early before the panel is bound is enough, because the visibility is worked out a moment later from the then current value.

A dialog that is deactivated before its first frame is worth thinking through, because Unity holds back Start until the object is active again. The window can then last much longer than one frame, and many progress reports can arrive in it. Since each setter overwrites its stored value, only the latest of them appears once show() activates the object and Start runs. There is no queue to replay and no intermediate state to flash past.

Tests should pin down both sides of the boundary. Before Start: setProgress(0.1) followed by setProgress(0.42) yields a bar value of 42, an untouched dialog yields 0, early texts and a false visibility arrive on the labels, and an English initLanguage neither throws nor loses logo_05. After Start: each setter takes effect immediately, and a package without the download label still logs the present message. A dialog that never receives a visibility call should keep the package's own setting.

@@ -1,10 +1,12 @@
 /*
  * Drives a FairyGUI loading screen attached to a Unity GameObject that carries a UIPanel. On Start
  * it reads whether simple loading is in effect, binds named children of the panel's root component
- * and resets the progress bar. It then either hides the decorative graphs or fills them with
- * instances of two prefabs, and shows or hides the logo based on an SDK variable. Callers then
- * push progress and text through setProgress, setDownloadInfo and setInitInfo, and call
- * initLanguage once localized text is available. hide ends the screen and, by default, destroys
+ * and sets the progress bar to the last reported value, or 0 if there is none. It then either
+ * hides the decorative graphs or fills them with instances of two prefabs, and shows or hides the
+ * logo based on an SDK variable. Callers push progress and text through setProgress,
+ * setDownloadInfo and setInitInfo, and call initLanguage once localized text is available. They
+ * may do so before Start: the latest values are kept and put on the panel as soon as its children
+ * are bound. hide ends the screen and, by default, destroys
  * the spawned prefab instances and the dialog itself.
  */
 using FairyGUI;
@@ -39,6 +41,34 @@
         private bool simpleLoading;
         private GComponent _root;
 
+        /// <summary>
+        /// True once init has looked up the children of the panel. Until then the setters only
+        /// remember what they were given, and init applies it through restorePushedState.
+        /// </summary>
+        private bool uiBound;
+
+        /// <summary>
+        /// Last reported progress as a fraction. Stays 0 until a caller reports something.
+        /// </summary>
+        private float pushedProgress;
+
+        /// <summary>
+        /// Last texts given to the two labels. Null at binding time means that there is nothing to
+        /// restore and the label keeps its package text.
+        /// </summary>
+        private string pushedDownloadInfo;
+        private string pushedInitInfo;
+
+        /// <summary>
+        /// Last requested visibility of the download label, or null if nobody has asked for one.
+        /// </summary>
+        private bool? pushedDownloadInfoVisible;
+
+        /// <summary>
+        /// Package item of the logo chosen by initLanguage, or null if it has not chosen one.
+        /// </summary>
+        private string languageLogo;
+
 
         private void Start()
         {
@@ -88,10 +118,39 @@
                     icon.url = UIPackage.GetItemURL("loadingInnerUI", "logo_04");
                 }
             }
-            // Puts the bar at 0 before any caller reports progress.
-            this.setProgress(0);
+            // All children are looked up, so from here on the setters write straight to the panel.
+            // Set before the decorations and the logo, so that progress does not depend on them.
+            uiBound = true;
+            this.restorePushedState();
             this.initSpineAni();
             this.initLogo();
+        }
+
+        /// <summary>
+        /// Puts everything that callers pushed before the panel was bound onto its children. What
+        /// nobody has pushed keeps the package default, except for the bar.
+        /// </summary>
+        private void restorePushedState()
+        {
+            // Always applied: without any report so far this puts the bar at 0.
+            applyProgress();
+            if (pushedDownloadInfo != null)
+            {
+                applyDownloadInfo();
+            }
+            if (pushedInitInfo != null)
+            {
+                applyInitInfo();
+            }
+            if (pushedDownloadInfoVisible.HasValue)
+            {
+                applyDownloadInfoVisible();
+            }
+            // Comes after init has picked its own logo, because the language logo wins.
+            if (languageLogo != null && icon != null)
+            {
+                applyLanguageLogo();
+            }
         }
 
         private void initSpineAni()
@@ -148,6 +207,11 @@
 
         public void initLogo()
         {
+            // There is no icon to show or hide yet; init calls this again once there is.
+            if (!uiBound)
+            {
+                return;
+            }
             string sdk = RensaVoSDK.getVar("sdk");
             // Only the exact value "union" hides the logo; any other value, including null, shows
             // it.
@@ -156,6 +220,10 @@
 
         }
 
+        /// <summary>
+        /// Can be called before Start. The texts and the logo are chosen at the time of the call
+        /// and reach the panel once it is bound.
+        /// </summary>
         public void initLanguage()
         {
             // Text ids 0 and 1 fill the init and download labels.
@@ -164,9 +232,20 @@
             // For English, this overrides whichever logo init chose.
             if (EvvorioSDKConfig.lang == "en")
             {
-                icon.url = UIPackage.GetItemURL("loadingInnerUI", "logo_05");
-            }
-        }
+                languageLogo = "logo_05";
+                if (uiBound)
+                {
+                    applyLanguageLogo();
+                }
+            }
+        }
+
+        private void applyLanguageLogo()
+        {
+            // The address is resolved only here, since the package may not be loaded earlier.
+            icon.url = UIPackage.GetItemURL("loadingInnerUI", languageLogo);
+        }
+
         public void show()
         {
             this.gameObject.SetActive(true);
@@ -174,22 +253,40 @@
 
         public void setProgress(float progress)
         {
+            pushedProgress = progress;
+            if (uiBound)
+            {
+                applyProgress();
+            }
+        }
+
+        private void applyProgress()
+        {
             if (prog_load != null)
             {
                 // Takes a fraction and multiplies it by 100, so 0.42 becomes 42.
-                prog_load.asProgress.value = progress * 100.0f;
-            }
-        }
-
-        /// <summary>
-        /// Missing labels are logged rather than thrown on, which lets loading continue without
-        /// them.
+                prog_load.asProgress.value = pushedProgress * 100.0f;
+            }
+        }
+
+        /// <summary>
+        /// Labels missing from a bound panel are logged rather than thrown on, which lets loading
+        /// continue without them. Before binding, the value is only remembered.
         /// </summary>
         public void setDownloadInfoVisible(bool bVisible)
         {
+            pushedDownloadInfoVisible = bVisible;
+            if (uiBound)
+            {
+                applyDownloadInfoVisible();
+            }
+        }
+
+        private void applyDownloadInfoVisible()
+        {
             if (lab_downinfo != null)
             {
-                this.lab_downinfo.visible = bVisible;
+                this.lab_downinfo.visible = pushedDownloadInfoVisible.Value;
             }
             else
             {
@@ -199,9 +296,18 @@
 
         public void setDownloadInfo(string downloadText)
         {
+            pushedDownloadInfo = downloadText;
+            if (uiBound)
+            {
+                applyDownloadInfo();
+            }
+        }
+
+        private void applyDownloadInfo()
+        {
             if (lab_downinfo != null)
             {
-                this.lab_downinfo.text = downloadText;
+                this.lab_downinfo.text = pushedDownloadInfo;
             }
             else
             {
@@ -211,9 +317,18 @@
 
         public void setInitInfo(string initText)
         {
+            pushedInitInfo = initText;
+            if (uiBound)
+            {
+                applyInitInfo();
+            }
+        }
+
+        private void applyInitInfo()
+        {
             if (lab_initinfo != null)
             {
-                this.lab_initinfo.text = initText;
+                this.lab_initinfo.text = pushedInitInfo;
             }
             else
             {
